A queue target prints as "namespace@queue", but nothing reads that text back as a queue. Create(string) splits "shop@q1" correctly but always returns a plain named target, so IsQueue is false. CreateQueue(string) keeps the whole text, at sign included, as the queue name and sets no namespace. A caller holding a stored or configured queue destination has to split it by hand, and it is easy to get the full-width separator or the leading "@" rule wrong. I would like an overload, Create(text, isQueue), that parses the usual form and can produce a queue target.

Today Create(string) is the only parser for the "namespace@name" form. It splits only when the ASCII or the full-width at sign sits at an index above zero. It splits on both characters and removes empty entries. It takes the first part as the namespace and the second as the name. Anything without a usable separator becomes the whole name. The result always goes through the two-argument constructor, which passes string.Empty for the queue, so the target can never be a queue.

ToString renders a queue target exactly like a named one. The constructor copies the trimmed queue into Name, so new Target("shop", "orders", "q1") prints "shop@q1". The text therefore carries no queue marker, and the caller has to say which kind it wants when reading it back. The existing way to build a queue from one string is CreateQueue(string). It passes the argument straight through as the queue with an empty namespace, so CreateQueue("shop@q1") gives Namespace null and Queue and Name "shop@q1". That is the gap. Going from the printed form to a queue needs two parsers and some string handling in the caller.

I do not want to change CreateQueue(string). A queue name that legitimately contains an at sign would then suddenly gain a namespace, which silently changes the result for existing callers. I also do not want to change ToString to mark queues. Its output "shop@q1" for a queue target is what callers rely on today, and the rendered form may well be stored or sent as a header value. The least disruptive way is an explicit choice at parse time: a new overload Create(string name, bool isQueue) that uses the same splitting rules and then builds a queue target through CreateQueue(namespace, part) when asked. It still builds a named target through the two-argument constructor when not asked. Create(string) becomes Create(name, false), so its behaviour is exactly what it is now.

Overload resolution stays safe. Create(string, string) and Create(string, bool) differ in the second parameter type. A literal null as the second argument converts to string, not bool, so Create("shop", null) still picks the named factory. Create("shop", "orders") is untouched.

The splitting logic moves into a private helper that returns the namespace and name parts through out parameters. Both paths then share one copy of the rules. I keep the condition exactly as it is: two IndexOf checks joined by "or", each compared with zero. Folding it into IndexOfAny would look tidier but is not equivalent. For "@a＠b", IndexOf('@') is 0 but IndexOf('＠') is 2, so the present code splits it into namespace "a" and name "b". IndexOfAny would return 0 and leave the text unsplit. The separator characters go into a static char array that the Split call uses, which replaces the inline array allocated on every call.

Some examples under the new lines. Create("shop@q1", true) splits into "shop" and "q1" and calls CreateQueue("shop", "q1"). The result has Namespace "shop", Queue "q1", Name "q1" and IsQueue true, and ToString gives "shop@q1" again, so the round trip holds. Create("shop＠q1", true) behaves the same through the full-width sign. Create(" shop @orders", false) gives the same result as Create(" shop @orders") does today: the constructor trims " shop " to "shop", and ToString yields "shop@orders". Create("@orders", true) does not split, because the separator is at index 0, so the queue and name are "@orders" with no namespace. This mirrors the existing rule that "@orders" is a whole name.

One edge case needs stating plainly. With a trailing separator, as in "ns@", the name part is empty. For a queue that means CreateQueue("ns", "") skips the blank queue in the constructor, so Queue and Name stay null and IsQueue is false. I think that is right. There is no queue to name, and inventing one, or throwing where the named path does not throw, would be surprising. Parts after a second separator are still dropped on both paths. A null argument still fails in the helper's first IndexOf call, just as Create(string) fails today.

Other parts need adjusting. The header comment should mention that the printed form can be parsed back as a queue. The ToString comment should note that queue targets print the same way and how to read them back. CreateQueue(string) should carry a short comment saying it takes its argument verbatim, with an example, and pointing to the new overload. Otherwise the next reader will reach for it with "shop@q1" and get a queue literally named "shop@q1". The existing comments about the index-above-zero rule and the trailing separator move with the code into the helper, so they stay true.

A test should pin down several cases. Create("shop@q1", true) yields IsQueue true, Namespace "shop", Queue "q1", and ToString "shop@q1". The full-width form behaves identically. Create("@q1", true) yields Queue "@q1" with a null Namespace. Create("ns@", true) yields IsQueue false. Create(text, false) matches Create(text) for the existing ascii, full-width and leading-separator inputs. The existing assertions, such as "@orders" as a whole name and " shop @orders" rendering as "shop@orders", must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Describes a message destination as a namespace plus either a name or a queue, with text trimmed
  * and blank parts left null. A queue also becomes the name, so ToString renders both kinds as
  * "namespace@name", or as the bare name without a namespace. Create(string) parses that form back,
- * splitting on an ASCII or full-width at sign.
+ * splitting on an ASCII or full-width at sign. Create(string, bool) parses the same form into a
+ * queue target when asked, so a queue's text round-trips without the caller splitting it first.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,20 @@
         /// </summary>
         public bool IsQueue => !string.IsNullOrWhiteSpace(Queue);
 
+        /// <summary>
+        /// 命名空间分隔符（ASCII 与全角）
+        /// </summary>
+        private static readonly char[] Separators = { '@', '＠' };
+
         #endregion
 
         public override string ToString()
         {
             if (!string.IsNullOrWhiteSpace(Namespace))
             {
-                // With Namespace "ns" and a null Name, the result is "ns@".
+                // With Namespace "ns" and a null Name, the result is "ns@". A queue target prints
+                // the same way, since its Name is the queue; Create(text, true) reads it back as a
+                // queue.
                 return $"{Namespace.Trim()}@{Name?.Trim()}";
             }
             return Name?.Trim();
@@ -89,6 +97,8 @@
             return new Target(@namespace, string.Empty, queue);
         }
 
+        // Takes the queue name as it stands, at signs included; for example, CreateQueue("shop@q1")
+        // has no Namespace and Queue "shop@q1". Use Create(text, true) to parse the namespace.
         public static Target CreateQueue(string queue)
         {
             return new Target(string.Empty, string.Empty, queue);
@@ -96,18 +106,34 @@
 
         public static Target Create(string name)
         {
+            return Create(name, false);
+        }
+
+        public static Target Create(string name, bool isQueue)
+        {
+            // With isQueue set, "shop@q1" gives Namespace "shop" and Queue "q1". A text with an
+            // empty part after the separator, as in "ns@", has no queue and so is not a queue.
+            Split(name, out var @namespace, out var part);
+            return isQueue ? CreateQueue(@namespace, part) : new Target(@namespace, part);
+        }
+
+        private static void Split(string text, out string @namespace, out string name)
+        {
             // An index above zero means at least one character precedes the separator. A leading
             // "@x" is therefore not split and becomes the whole name, while "orders@created" gives
             // Namespace "orders" and Name "created".
-            if (name.IndexOf('@') > 0 || name.IndexOf('＠') > 0)
+            if (text.IndexOf('@') > 0 || text.IndexOf('＠') > 0)
             {
                 // With a trailing separator, as in "ns@", the name is empty. Parts after a second
                 // '@' are dropped.
-                var targets = name.Split(new[] { '@', '＠' }, StringSplitOptions.RemoveEmptyEntries);
-                return new Target(targets[0], targets.Length > 1 ? targets[1] : string.Empty);
+                var targets = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+                @namespace = targets[0];
+                name = targets.Length > 1 ? targets[1] : string.Empty;
+                return;
             }
 
-            return new Target(string.Empty, name);
+            @namespace = string.Empty;
+            name = text;
         }
     }
 }
